When more than one player in a trick plays a card with the PutUnder option, the clearing animation only gets one of them right. Each PutUnder card is tilted the other way, but only the side seen last in the card list gets the downward bend during the sweep. The other PutUnder cards tilt one way and bend the other, which looks broken. Every side that holds a PutUnder card should bend downward, no matter how many there are or what order the cards come in. The timing and the look of tricks with one or no PutUnder card should not change.

Today `RunAnimation` keeps one string, `_putUnderAnchor`. It starts each run as "none". In the card loop it is overwritten with `anchor.ToString()` whenever a card's `Value.Option` is `JokerOption.PutUnder`. Later the four bend curves on the "Bot/Card/2-sided", "Top/Card/2-sided", "Left/Card/2-sided" and "Right/Card/2-sided" paths compare that one string with their side's name. The matching side gets `animation_two_p_m`, which peaks at -60. Every other side gets `animation_two_p`, which peaks at +60. The existing comment already admits the gap: if several sides have a PutUnder card, only the last one seen keeps the mark.

Within one card, the two settings now disagree. Each PutUnder card gets its own `Bend.gizmoRot` of (0, 0, -25), set per card inside the loop, so its pivot tilt is right. Its bend direction, though, comes from its container's curve, and that curve only goes negative for one side. So any earlier PutUnder card on a side other than the last one seen keeps the negative gizmo tilt but bends to +60.

Take a trick where the Left and Right players both play PutUnder, and Left comes first in the list. Now `_putUnderAnchor` ends as "Right". Right bends to -60 at frame 18, while Left, Bot and Top all bend to +60. `_timeShift` is 0.92 + 0.3 + 0.3 = 1.52. With the fix, Left and Right both bend to -60 and Bot and Top to +60. `_timeShift` is still 1.52, because the delay logic is left alone.

The cause is that one string can hold only one side. I replace it with a set of `Anchor` values, `_putUnderAnchors`. Every PutUnder card adds its anchor to the set, and each bend path asks whether its own side is in the set. A `HashSet<Anchor>` fits well. A side with two PutUnder cards is stored once, order no longer matters, and the lookup uses the enum the code already keys `anchor_container` by. This removes the reliance on `Anchor.ToString()` spelling the path names. `System.Collections.Generic` is already imported, so nothing new is needed.

I looked at other ways to do it. I could build a separate curve per card, but the clip addresses containers by path, not cards, so there is one bend curve per side no matter how many cards that side holds. I could keep four bool fields, one per side, but that means four assignments, four resets and a switch in the loop just to do what `Contains` does. I could join anchor names into one string and search it, but that is the current string comparison made worse. The set is the smallest change that fixes the problem.

For the set's lifetime, I make it a readonly field created once and cleared at the start of `RunAnimation`, where "none" used to be assigned. `PlayAnimationClean` is private and only runs at the end of `RunAnimation`, so the set always describes the current run's cards. Clearing it every run stops a PutUnder mark from an earlier trick from carrying over. A run cut short by a new `RunAnimation` goes through `SetDefaultState` and then the clear, so leftovers cannot survive that way either. The scene creates a second `TableAnimation`, and each instance owns its own set, so the PutUnder marks of the two instances do not affect each other.

Some behaviour must stay exactly as it is. With no PutUnder card, the set is empty and every side gets `animation_two_p`, just as "none" matched nothing before. With exactly one PutUnder card, only that side is in the set, which gives the same result as the old string match. The `_timeShift` growth of 0.3 s per PutUnder card, the gizmo tilts, the events and the clip name stay as they are. No public member changes, so `Init`, `RunAnimation` and `SetDefaultState` keep their signatures and meaning.

Several comments need updating. The field's doc comment described a name-or-"none" string. The loop comment said that only the last side keeps the mark. The comment on the "_m" curve spoke of a single PutUnder side. The comment above the four bend `SetCurve` calls described the "none" comparison. Each must now describe the set. The "_m" curve itself and `animation_two_p` stay as they are, and only the choice between them changes.

One limit remains. If a side somehow held both a PutUnder card and a normal card, its single container curve would still bend both the same way. That was already true before, and since the path only reaches the first matching "Card" child, it is out of scope here.

A test should build a clip for a trick where two different sides hold PutUnder cards. It should check that both of those sides' bend curves reach -60 at `_timeShift` plus 18 frames and the other two reach +60. It should also check that a trick with no PutUnder cards gives +60 on all four paths with `_timeShift` at 0.92. Running a PutUnder trick and then a plain trick on the same instance should show no negative curve in the second clip.

@@ -31,10 +31,10 @@
     /// </summary>
     private float _timeShift;
     /// <summary>
-    /// Name of the anchor that holds a PutUnder card, or "none"; compared with the clip's container
-    /// path names.
-    /// </summary>
-    private string _putUnderAnchor;
+    /// Anchors whose side holds a PutUnder card in the current run; each of them gets the negative
+    /// bend curve. Emptied at the start of every RunAnimation.
+    /// </summary>
+    private readonly HashSet<Anchor> _putUnderAnchors = new HashSet<Anchor>();
 
     public void Init() {
         anchor_container = new Dictionary<Anchor, Transform>();
@@ -68,7 +68,7 @@
         Prepare();
 
         _cards = cards;
-        _putUnderAnchor = "none";
+        _putUnderAnchors.Clear();
         // Анимация нескольких скидываний подяд идет нахлестом, по этому добавляем небольшой сдвиг анимации, в добавок учитываем остаток от предидущих транзакций
         _timeShift = 0.92f;
 
@@ -90,9 +90,9 @@
 
             // A PutUnder card tilts the other way, marks its side for the negative bend curve, and
             // pushes the whole clip 0.3 s later; with two such cards the start becomes 0.92 + 0.6
-            // = 1.52 s. If several sides have one, only the last one seen keeps the mark.
+            // = 1.52 s. If several sides have one, every one of those sides keeps its mark.
             if (card.Value.Option == JokerOption.PutUnder) {
-                _putUnderAnchor = anchor.ToString();
+                _putUnderAnchors.Add(anchor);
                 card.CardAnimation.Bend.gizmoRot = new Vector3(0, 0, -25);
                 _timeShift += 0.3f;
             }
@@ -399,7 +399,7 @@
         Keyframe keyframe_18_m_any = new Keyframe(_timeShift + 18 * frame, -60.0f);
         Keyframe keyframe_23_any = new Keyframe(_timeShift + 23 * frame, 0.0f);
 
-        // The "_m" variant peaks at -60 and is used only for the PutUnder side.
+        // The "_m" variant peaks at -60 and is used only for the sides that hold a PutUnder card.
         AnimationCurve animation_two_p = new AnimationCurve(keyframe0, keyframe_12_any, keyframe_18_any, keyframe_23_any);
         AnimationCurve animation_two_p_m = new AnimationCurve(keyframe0, keyframe_12_any, keyframe_18_m_any, keyframe_23_any);
 
@@ -433,12 +433,12 @@
         clip.SetCurve("", typeof(Transform), "localRotation.z", curveZ1_another_angle);
         clip.SetCurve("", typeof(Transform), "localRotation.w", curveW1_another_angle);
 
-        // Each line compares the stored anchor name with its path's first segment; "none" matches
-        // none of them, so without a PutUnder card every side bends to +60.
-        clip.SetCurve("Bot/Card/2-sided", typeof(MegaBend), "angle", _putUnderAnchor.Equals("Bot") ? animation_two_p_m : animation_two_p);
-        clip.SetCurve("Top/Card/2-sided", typeof(MegaBend), "angle", _putUnderAnchor.Equals("Top") ? animation_two_p_m : animation_two_p);
-        clip.SetCurve("Left/Card/2-sided", typeof(MegaBend), "angle", _putUnderAnchor.Equals("Left") ? animation_two_p_m : animation_two_p);
-        clip.SetCurve("Right/Card/2-sided", typeof(MegaBend), "angle", _putUnderAnchor.Equals("Right") ? animation_two_p_m : animation_two_p);
+        // Each side bends to -60 if its anchor is in the PutUnder set, independently of the other
+        // sides; without a PutUnder card the set is empty, so every side bends to +60.
+        clip.SetCurve("Bot/Card/2-sided", typeof(MegaBend), "angle", _putUnderAnchors.Contains(Anchor.Bot) ? animation_two_p_m : animation_two_p);
+        clip.SetCurve("Top/Card/2-sided", typeof(MegaBend), "angle", _putUnderAnchors.Contains(Anchor.Top) ? animation_two_p_m : animation_two_p);
+        clip.SetCurve("Left/Card/2-sided", typeof(MegaBend), "angle", _putUnderAnchors.Contains(Anchor.Left) ? animation_two_p_m : animation_two_p);
+        clip.SetCurve("Right/Card/2-sided", typeof(MegaBend), "angle", _putUnderAnchors.Contains(Anchor.Right) ? animation_two_p_m : animation_two_p);
 
         // Events
         AnimationEvent endEvent = new AnimationEvent();
